AlphaBlend only stacks textures correctly when every layer has the width of the first one. A layer with fewer pixels makes it fail with an index error, and a layer of another width comes out sheared. Where both pixels are fully transparent, the colour becomes NaN. Layers of any size should stack, lined up at the bottom-left corner: whatever reaches past the first texture is cut off, and whatever a layer does not cover stays as it was. Fully transparent spots should keep the lower colour. Layers of equal size must otherwise blend as they do today.

AlphaBlend reads the pixels of the running result and of the next layer into two flat arrays, then walks both with the same colorCount. That index runs up to bottomColors.Length, so nothing in the loop knows how wide or tall the upper layer is. The comment at the top admits half of this by asking that each later texture have at least as many pixels. That condition keeps the index in range, but it does not make the picture right.

GetPixels returns rows one after another, starting at the bottom-left, so a flat index means the same spot in two textures only when their widths agree. Take a 2x2 bottom and a 4x4 layer. The bottom has four pixels, and they are paired with entries 0 to 3 of the layer, which is its entire lowest row. The bottom pixel at column 0 of row 1 has index 2 and gets the layer's column 2 of row 0. Turning the index into a column and a row and rebuilding it with the layer's width gives 1 * 4 + 0 = 4, the pixel that really lies there.

The opposite case fails outright. With a 4x4 bottom and a 2x2 layer, topColors holds four entries, and the read at colorCount 4 throws an IndexOutOfRangeException. With the column and row worked out, index 4 is column 0, row 1 and maps to entry 2 of the layer, index 5 maps to entry 3, and index 6 is column 2, which the layer does not reach. That pixel should simply take bgColor and move on.

The second fault is in the arithmetic. When topColor.a and bgColor.a are both 0, finalAlpha is 0 and the weighted sum is 0 as well, so each channel becomes 0 / 0, which is NaN. Only the alpha is set properly afterwards. A clear white pixel (1, 1, 1, 0) under a clear black one (0, 0, 0, 0) ends up with NaN in red, green and blue. An 8-bit texture probably turns that into some arbitrary colour; a floating point format probably keeps it, and then a further layer multiplies NaN by zero and stays NaN, even if that layer is opaque.

For the transparent case I start finalColor from bgColor and do the division only when finalAlpha is not zero. Keeping the lower colour matches what an uncovered pixel gets, and it avoids inventing black, which could show as a dark fringe once the texture is filtered. I compare with zero rather than asking for a positive value because only the zero divisor is at fault; every other alpha goes through the formula it goes through now.

For the sizes, I could resample each layer to the first texture's dimensions, but that would blur or distort artwork and bring in a choice of filter. Refusing mismatched layers would turn a call that works today, such as a taller layer of the same width, into an error. Lining up at the bottom-left follows the order in which the pixels are stored, and it keeps that taller case exactly as it is: with equal widths the rebuilt index equals colorCount.

I keep the single loop over count, since two nested loops over the overlap would need a separate pass or a prefilled array for the uncovered pixels. The requirement in the comment about pixel counts stops being true, so it has to describe cropping and uncovered areas instead. The signature stays, and the first texture is still the one overwritten, so callers need no change.

A test should pin a 2x2 layer over a 4x4 bottom, checking that only the lower-left four pixels differ, and a 4x4 layer over a 2x2 bottom with a distinct colour per pixel. It should also check that clear over clear gives (1, 1, 1, 0) for a white bottom, and that half-transparent red over opaque blue at equal size still gives an even mix with alpha 1.

@@ -89,15 +89,23 @@
         return sb.ToString();
     }
 
+    ///<summary>
+    ///Stacks the textures in array order into the first one, lined up at the bottom-left corner
+    ///</summary>
     public static Texture2D AlphaBlend(this Texture2D[] aBottom)
     {
         // The first texture is the bottom layer and is overwritten in place; each later one must
-        // be readable and have at least as many pixels.
+        // be readable but may have any size. What reaches past the first texture is cut off, and
+        // pixels that a layer does not cover stay as they were.
         Texture2D aFinal = aBottom[0];
+        int bottomWidth = aFinal.width;
         for (int i = 1; i < aBottom.Length; ++i)
         {
             Color[] bottomColors = aFinal.GetPixels();
-            Color[] topColors = aBottom[i].GetPixels();
+            Texture2D aTop = aBottom[i];
+            Color[] topColors = aTop.GetPixels();
+            int topWidth = aTop.width;
+            int topHeight = aTop.height;
 
             int count = bottomColors.Length;
             Color[] aColor = new Color[count];
@@ -105,15 +113,32 @@
             for (int colorCount = 0; colorCount < count; ++colorCount)
             {
                 Color bgColor = bottomColors[colorCount];
-                Color topColor = topColors[colorCount];
+
+                // Pixels are stored row by row from the bottom-left, so the same spot has another
+                // index in a layer of another width; index 5 of a 4 wide texture is column 1, row
+                // 1, which is index 3 of a 2 wide layer.
+                int x = colorCount % bottomWidth;
+                int y = colorCount / bottomWidth;
+                if (x >= topWidth || y >= topHeight)
+                {
+                    aColor[colorCount] = bgColor;
+                    continue;
+                }
+                Color topColor = topColors[y * topWidth + x];
 
                 float topAlpha = topColor.a;
                 float topTransparency = 1.0f - topColor.a;
                 float finalAlpha = topAlpha + topTransparency * bgColor.a;
 
-                // Half-transparent red over opaque blue gives alpha 1 and an even mix of both
-                // colours.
-                Color finalColor = (topColor * topAlpha + bgColor * bgColor.a * topTransparency) / finalAlpha;
+                // Two fully transparent pixels leave no alpha to divide by, which would turn the
+                // channels into NaN, so the lower colour is kept.
+                Color finalColor = bgColor;
+                if (finalAlpha != 0.0f)
+                {
+                    // Half-transparent red over opaque blue gives alpha 1 and an even mix of both
+                    // colours.
+                    finalColor = (topColor * topAlpha + bgColor * bgColor.a * topTransparency) / finalAlpha;
+                }
                 finalColor.a = finalAlpha;
                 aColor[colorCount] = finalColor;
             }
